A contact run of this feature moves to the same safe distance before and after the probe. Near a run-out edge the two moves have different needs: a short approach keeps the cycle quick, while the stylus may need more room to get clear again. Today the only way to retreat further is to lengthen the approach as well. Operators should be able to opt in to a retreat distance of their own. Features that do not opt in must keep retreating to the safe distance, and the choice of which moves run must stay as it is.

The contact part of the run-time program wraps the probe in optional moves controlled by AvoidanceMove. The comment at the top of the method spells out the values: 1 moves before and after the probe, 2 only before, 3 only after, and anything else adds none. All of these moves go to SafeDistance, which defaults to 2.0. So AvoidanceMove decides whether a move happens, but nothing lets a user say how far the one after the probe goes.

The cause sits in the two blocks that follow the probe. One is guarded by AvoidanceMove == 1, the other by AvoidanceMove == 3, and both call ExecMovePointInDistance with the working point's TheoCoord, its TheoVector, its thickness Id and the literal "SafeDistance". The approach reads that same entry, so raising it for the sake of the retreat also raises the approach. A user who wants 2.0 going in and 10.0 coming out has no combination of settings that gives it.

I want the retreat to have its own value, held in the list of named entries like every other setting here. The execution commands already refer to entries by string Id, so a new DataDouble called RetreatDistance fits without any new mechanism. ExecMovePointInDistance takes the Id of the distance as its last argument, and handing it a different Id is all that the move itself needs.

A value alone is not enough, because existing features have to behave as before. Suppose a feature has SafeDistance at 5.0 and AvoidanceMove at 1. If the retreat simply read a new entry that defaults to 2.0, that feature would retreat to 2.0 instead of 5.0, without anybody having asked for it. That is a shorter clearance on a real machine, so I add a DataBool, UseRetreatDistance, which is false by default. Until it is set, the retreat reads SafeDistance, whatever value that has.

I also consider letting a retreat distance of zero mean "same as the safe distance", which would save the switch. I decide against it. Zero is a number somebody can type on purpose, and giving it a hidden second meaning is hard to discover. The file already pairs a bool with a distance for the shank measurement, where ShankMeasurementByOffset is the bool that picks the branch, so a separate switch follows a habit that is already here.

The choice has to be made inside the run-time program, in the same form as its other choices. ShankMeasurementByOffset is declared with ExecDefineVariable in the contact-only preamble and is then usable as a bare condition. I declare UseRetreatDistance right beside it and test it the same way. I do not declare RetreatDistance there, since SafeDistance is used as a distance Id and has no declaration in that preamble either.

For the branch I nest an If, Else and Endif inside the existing AvoidanceMove guard. ExecIf does accept two conditions, and the guards already use that, but each of those is a comparison. Putting the bare bool into a pair would lean on a combination that these lines do not use, and I would also need its negation for the fallback. An Else gives exactly one retreat per guard, so the two distances can never both run or both be skipped.

Written out inline, that nested block would appear twice, once for value 1 and once for value 3, with four nearly identical moves. I prefer one private helper, AddRetreatMove, that takes the AvoidanceMove condition and appends the whole block. The two guards then cannot drift apart. The helper fetches the "_FeatureID" point from cmd itself, as the other methods do, so it needs no assumption about the type which that lookup returns.

A collection initializer cannot call a helper halfway through, so the list has to be built in two steps. The initializer now ends after the shank branch is closed, the helper runs twice, and the remaining commands are appended with Add, which is the method the initializer relies on anyway. Order matters here: the Endif that closes the contact block must come straight after the retreats, followed by the scan block, the recall of ORIGINALCS, the cast, the output, the dimension and the end label.

Take AvoidanceMove at 1, SafeDistance at 2.0, and a user who wants 10.0 on the way out. Under the present lines the block for value 1 moves to 2.0 after the probe, and no other entry is consulted. With UseRetreatDistance true and RetreatDistance at 10.0, the new lines take the first branch and move to 10.0. The approach still goes to 2.0. With AvoidanceMove at 3 the retreat is the same 10.0, and there is no approach at all.

Now take the earlier feature with SafeDistance at 5.0 and the switch left false. The present lines retreat to 5.0, and the new ones go through the Else and retreat to 5.0 as well. With AvoidanceMove at 2 neither guard matches, so there is no retreat and the new distance has no effect even when the switch is on. The program does gain an extra If and Else inside each guard, which adds structure but not motion.

Some edges stay as they are on purpose. The retreat still follows TheoVector from the nominal coordinate, so only the length changes. In the branch that switches sensors, the switch back to the ball still comes before the retreat. Non-contact runs never reach the helper's commands, because those sit inside the contact block, and that is also why declaring the switch only for contact runs is sufficient. I add no range check on the new distance, as SafeDistance is declared without one too.

Outside this class little should move. The feature is created through its parameterless constructor under the name ZENLANOR, and that stays valid. The dialog probably needs a checkbox and a number field bound to the two new Ids before an operator can reach them, and that still has to be checked. Features saved earlier lack both entries, and they probably pick up the defaults on loading, which gives them today's retreat.

A test should pin down the order of commands for the four meaningful values of AvoidanceMove, and check that every If has its Endif, since the list is now assembled in two steps. It should confirm that a fresh feature retreats to SafeDistance even after that entry is changed, and that with the switch on only the move after the probe reads RetreatDistance. I also bring the comments into line, because the one stating that all moves go to SafeDistance would otherwise be wrong.

@@ -5,7 +5,8 @@
  * those entries by string Id. The hidden working point "_FeatureID", a ShankMeasurePointInfo, is
  * probed or scanned. Its result is cast into the visible, toleranced point "FeatureID" for output
  * and dimensioning. The selection lists compute the visible point from Runout1 and then link the
- * two points with a copy step.
+ * two points with a copy step. A contact run approaches and retreats at SafeDistance; the retreat
+ * can be given a distance of its own.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +41,10 @@
                 new DataDouble() { Id = "SafeDistance", Value = 2.0 },
                 new DataInteger() { Id = "NumberOfIDs", Value = 1 },
                 new DataInteger() { Id = "AvoidanceMove", Value = 1 },
+                // UseRetreatDistance defaults to false, so the move after the probe stays at
+                // SafeDistance. Once it is set, that move goes to RetreatDistance instead.
+                new DataBool() { Id = "UseRetreatDistance", Value = false },
+                new DataDouble() { Id = "RetreatDistance", Value = 2.0 },
                 new DataInteger() { Id = "ThicknessToggle", Value = 1 },
                 new DataInteger() { Id = "CADCutoffDistance", Value = 0 },
                 new DataDouble() { Id = "ShankDistance", Value = 0 },
@@ -175,8 +180,9 @@
 
         /// <summary>
         /// Run-time program as a flat list whose If, Else and Endif markers nest. Contact runs
-        /// first define AvoidanceMove and ShankMeasurementByOffset as variables; then the current
-        /// system is copied to ORIGINALCS and the relative measurement applied. The contact block
+        /// first define AvoidanceMove, ShankMeasurementByOffset and UseRetreatDistance as
+        /// variables; then the current system is copied to ORIGINALCS and the relative measurement
+        /// applied. AddRetreatMove supplies the moves after the contact probe. The contact block
         /// and the later block test complementary conditions on MeasurementTypeOptTact, so one of
         /// them runs. ExecRecallCS follows both, restoring ORIGINALCS and thereby undoing the move
         /// to ALIGN1 before the cast, output and dimension steps.
@@ -184,8 +190,10 @@
         protected override ExecutionCommands DefineExecutionCommands(QuataBex cmd)
         {
             // The contact block first moves the system onto the working point's nominal coordinate
-            // as ALIGN1. AvoidanceMove then adds moves at SafeDistance: 1 moves before and after
-            // the probe, 2 only before, 3 only after, and any other value adds none.
+            // as ALIGN1. AvoidanceMove then adds moves: 1 moves before and after the probe, 2 only
+            // before, 3 only after, and any other value adds none. The move before the probe goes
+            // to SafeDistance. The move after it does too, unless UseRetreatDistance is set and
+            // RetreatDistance takes its place.
             var point1 = cmd.GetMeasurePointInfoFromId("_FeatureID");
             // With ShankMeasurementByOffset true, the point is measured with the shank using
             // TMPPOINT3 and ShankDistance. When it is false, the sensor switches to the shank,
@@ -194,13 +202,14 @@
             // The slice entry read by "SliceCAD_ID" is passed to ExecScanAC, together with the
             // working point and the optical parameters named by Id, for the non-contact scan.
             var slice = cmd.GetBaseDatatypeFromID("SliceCAD_ID") as BasicPoint;
-            return new ExecutionCommands(cmd, null, cmd.InternalCmdCreator, null)
+            var commands = new ExecutionCommands(cmd, null, cmd.InternalCmdCreator, null)
             {
                 new ExecLabelStart(point),
                 
                 new ExecIf("MeasurementTypeOptTact == 1"),
                 new ExecDefineVariable("AvoidanceMove"),
                 new ExecDefineVariable("ShankMeasurementByOffset"),
+                new ExecDefineVariable("UseRetreatDistance"),
                 new ExecEndif(),
 
                 new ExecCopyCS("ORIGINALCS"),
@@ -223,26 +232,47 @@
                 new ExecMeasurePoint(point1),
                 new ExecSensorSwitchToBall(),
                 new ExecEndif(),
-
-                new ExecIf("AvoidanceMove == 1", "MeasurementTypeOptTact == 1"),
-                new ExecMovePointInDistance(point1.TheoCoord, point1.TheoVector, point1.ActualThickness.Id, "SafeDistance"),
-                new ExecEndif(),
-                new ExecIf("AvoidanceMove == 3", "MeasurementTypeOptTact == 1"),
-                new ExecMovePointInDistance(point1.TheoCoord, point1.TheoVector, point1.ActualThickness.Id, "SafeDistance"),
-                new ExecEndif(),
-                 new ExecEndif(),
-
-                new ExecIf("MeasurementTypeOptTact != 1"),
-                new ExecScanAC(slice, point1, "PointCloudName", "SphereDiameter", "SmoothingFactor", "MaxDistBetweenPoints", "MaxAvgDistance", "ForceComputation"),
-                new ExecEndif(),
-
-                new ExecRecallCS("ORIGINALCS"),
-                new ExecConstCastPoint(point,point1),
-                new ExecTextToOutput(point),
-                new ExecDimension(point),
-
-                new ExecLabelEnd(point),
-            };
+            };
+
+            // The contact block is still open here, so the retreat moves belong to it. The Endif
+            // after them closes it.
+            AddRetreatMove(cmd, commands, "AvoidanceMove == 1");
+            AddRetreatMove(cmd, commands, "AvoidanceMove == 3");
+            commands.Add(new ExecEndif());
+
+            commands.Add(new ExecIf("MeasurementTypeOptTact != 1"));
+            commands.Add(new ExecScanAC(slice, point1, "PointCloudName", "SphereDiameter", "SmoothingFactor", "MaxDistBetweenPoints", "MaxAvgDistance", "ForceComputation"));
+            commands.Add(new ExecEndif());
+
+            commands.Add(new ExecRecallCS("ORIGINALCS"));
+            commands.Add(new ExecConstCastPoint(point,point1));
+            commands.Add(new ExecTextToOutput(point));
+            commands.Add(new ExecDimension(point));
+
+            commands.Add(new ExecLabelEnd(point));
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Appends the move away from the working point after a contact probe, run only when
+        /// avoidanceCondition holds. The move goes to RetreatDistance if UseRetreatDistance is set
+        /// and to SafeDistance otherwise. UseRetreatDistance is defined as a variable for contact
+        /// runs only, so the commands have to be appended inside the contact block.
+        /// </summary>
+        void AddRetreatMove(QuataBex cmd, ExecutionCommands commands, string avoidanceCondition)
+        {
+            var point1 = cmd.GetMeasurePointInfoFromId("_FeatureID");
+
+            commands.Add(new ExecIf(avoidanceCondition, "MeasurementTypeOptTact == 1"));
+
+            commands.Add(new ExecIf("UseRetreatDistance"));
+            commands.Add(new ExecMovePointInDistance(point1.TheoCoord, point1.TheoVector, point1.ActualThickness.Id, "RetreatDistance"));
+            commands.Add(new ExecElse());
+            commands.Add(new ExecMovePointInDistance(point1.TheoCoord, point1.TheoVector, point1.ActualThickness.Id, "SafeDistance"));
+            commands.Add(new ExecEndif());
+
+            commands.Add(new ExecEndif());
         }
 
         /// <summary>
